When a polyline node does not show up in the 2D view, nothing says why. A polyline with fewer than two points yields no path without any message, points that all coincide or have non-finite coordinates go through unnoticed, and a view of the wrong type ends in a bare null reference failure. A refused node gives no reason either.

Make these cases explain themselves in trace output, naming the node or view concerned. Problems should be reported by default. Refusals should appear only when the host asks for more detail. What is drawn, returned or thrown must stay the same.

The viewer has several ways to end up with nothing useful on screen, and none of them says why. CreateGeometry returns null when the polyline has zero or one point. IsCompatible folds different reasons into one false. FillMaterialData casts the view to GeometryNodeView and reads ActualMaterial straight off the result, so a different view type surfaces as a NullReferenceException that mentions neither the view nor the material. Someone looking at an empty canvas has to step through with a debugger to learn which of these happened.

There is also a less obvious group inside the branch that does build a path. The loop copies every converted point into the segment without looking at it. A polyline whose points are all the same gives a figure of zero length, and one with a NaN or infinite coordinate gives a figure WPF probably cannot draw sensibly. In both cases a non-null PathGeometry comes back, so from the outside everything looks successful.

I want the output to go through a TraceSource from System.Diagnostics. It is in the standard library, needs no logging package, and has its own name and level, so a host can tune this viewer apart from the rest. Plain Debug.WriteLine would vanish from release builds and could not be filtered. Throwing on bad points is out of the question, because a polyline with one point is tolerated today and callers may well rely on getting null.

The level matters as much as the messages. A TraceSource created with only a name is off by default, which would leave the silence in place for anyone who has not configured it. I start it at SourceLevels.Warning, so degenerate polylines and the wrong view type are reported from the start, normally in the debugger output. The source is a public static readonly field, because a host needs a way to attach a listener or change the level in code, and not every runtime reads trace settings from a configuration file.

Refusals in IsCompatible are different. A viewer is probably asked about nodes that belong to other viewers as a matter of routine, so a refusal is usually no fault at all. Those messages are Verbose and stay hidden at the starting level. To give a distinct reason I have to split the final boolean expression into two checks, one for a node without IGeometryNode and one for a geometry that is not a Polyline. The answers are the same as before: false in both of those cases and true otherwise. When the base check refuses, I describe the view itself rather than its SceneNode, since the base may be refusing a null view, and touching its node would then turn a plain false into an exception.

Each message needs to say which object it is about. I do not know of a name on the scene node that I can count on, so I use the type name plus the identity hash from RuntimeHelpers.GetHashCode. That is enough to tie repeated messages to one object and to match it in a debugger, and it copes with null. The text is put together only after the switch has been asked whether the event is wanted, so the quiet case costs little more than a level check.

For the points I keep the conversion exactly where it is, one Helper.Convert call per point in the same order, and inspect the resulting System.Windows.Point. Looking at the converted value is right because that is what WPF receives. I count the non-finite points and remember the first index, then emit one warning after the loop; a warning per point would flood the output for a long broken polyline. Coincidence is an exact comparison with the start point, because any tolerance would be a guess about the scene's scale. A NaN never equals anything, so a polyline containing one is reported as non-finite and not also as coinciding.

Take points (0,0), (NaN,5), (10,0), and assume the conversion passes NaN through. Today the result is a figure starting at (0,0) with two segment points and no word about it. With the change the figure is the same, and a warning says that 1 of 3 points is not finite, the first at index 1. Take a polyline with the single point (4,4): today it gives null, and afterwards it still gives null, with a warning that it holds 1 point and needs at least 2.

In FillMaterialData I report an error when the cast yields null and then let the existing access fail as it does now. Returning early would leave a path without its material and hide a programming mistake, so the exception stays and merely gains an explanation just before it. The interior flag remains false.

A test can attach a listener to the source and check a few things: zero and one point return null with one warning each, two equal points return a geometry with a warning, a NaN is reported with its index, and a healthy polyline writes nothing. It should also confirm that a refusal writes nothing at the starting level and gives its reason at Verbose. One cost I accept is that a node rebuilt often while it has a single point repeats its warning; a host that finds this noisy can lower the level.

@@ -12,6 +12,8 @@
 using LorsaRa.Modelling.Scene.Viewers;
 using LorsaRa.Modelling.Scene.Views;
 using LorsaRa.Modelling.WPF.Scene.Views.D2;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Polyline = LorsaRa.Math.LinearAlgebra.Geometry.D2.Polyline;
@@ -24,6 +26,12 @@
     public class PolylineGeometryViewer : GeometryViewer
     {
         /// <summary>
+        /// trace source of this viewer, reports warnings and errors unless the host changes its level
+        /// </summary>
+        public static readonly TraceSource Tracing =
+            new TraceSource("LorsaRa.Modelling.WPF.PolylineGeometryViewer", SourceLevels.Warning);
+
+        /// <summary>
         /// checks compatibility  of sceneNodeView
         /// </summary>
         /// <param name="sceneNodeView"></param>
@@ -33,13 +41,26 @@
             // A view the base viewer rejects is refused before its node is inspected.
             if (!base.IsCompatible(sceneNodeView))
             {
+                // The view is described, not its node, because the view itself may be null here.
+                Report(TraceEventType.Verbose, sceneNodeView, "refused by the base viewer.");
                 return false;
             }
 
             var geometryNode = sceneNodeView.SceneNode as IGeometryNode<Vector2>;
             // A node without a geometry interface, or one whose geometry is not a Polyline,
             // returns false.
-            return geometryNode != null && geometryNode.Geometry is Polyline;
+            if (geometryNode == null)
+            {
+                Report(TraceEventType.Verbose, sceneNodeView.SceneNode, "refused, the node is not a 2D geometry node.");
+                return false;
+            }
+            var geometry = geometryNode.Geometry;
+            if (!(geometry is Polyline))
+            {
+                Report(TraceEventType.Verbose, geometryNode, "refused, the geometry is {0} and not a Polyline.", TypeName(geometry));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,13 +77,33 @@
                 var geometry = new PathGeometry();
                 var pathFigure = new PathFigure();
                 // The first point becomes the figure's start.
-                pathFigure.StartPoint = Helper.Convert(points[0]);
+                System.Windows.Point start = Helper.Convert(points[0]);
+                pathFigure.StartPoint = start;
+                int nonFiniteCount = IsFinite(start) ? 0 : 1;
+                int firstNonFinite = 0;
+                bool hasLength = false;
                 var segment = new PolyLineSegment();
                 // The start point is not appended after the loop, so the figure stays open: points
                 // A, B, C give start A and segment B, C.
                 for (int i = 1; i < points.Count; i++)
                 {
-                    segment.Points.Add(Helper.Convert(points[i]));
+                    System.Windows.Point point = Helper.Convert(points[i]);
+                    if (!IsFinite(point) && nonFiniteCount++ == 0)
+                    {
+                        firstNonFinite = i;
+                    }
+                    hasLength |= point != start;
+                    segment.Points.Add(point);
+                }
+                // Suspicious points are only reported, the path is built from them all the same.
+                if (nonFiniteCount > 0)
+                {
+                    Report(TraceEventType.Warning, nodeView.SceneNode, "{0} of {1} points not finite, the first at index {2}.",
+                        nonFiniteCount, points.Count, firstNonFinite);
+                }
+                else if (!hasLength)
+                {
+                    Report(TraceEventType.Warning, nodeView.SceneNode, "all {0} points coincide, the path has zero length.", points.Count);
                 }
                 // The segment and the figure are frozen before insertion, and the returned
                 // PathGeometry stays unfrozen.
@@ -72,6 +113,7 @@
                 geometry.Figures.Add(pathFigure);
                 return geometry;
             }
+            Report(TraceEventType.Warning, nodeView.SceneNode, "no path is created, point count is {0} and at least 2 are needed.", points.Count);
             return null;
         }
         /// <summary>
@@ -82,8 +124,35 @@
         protected override void FillMaterialData(Path path, ISceneNodeView<Vector2> nodeView)
         {
             var shape = (nodeView.SceneNode as IGeometryNode<Vector2>).Geometry as Polyline;
+            var geometryNodeView = nodeView as GeometryNodeView;
+            if (geometryNodeView == null)
+            {
+                // The access below still throws, this only says why.
+                Report(TraceEventType.Error, nodeView, "the view is not a GeometryNodeView, its material cannot be read.");
+            }
             // The interior flag is fixed to false for every polyline.
-            SetupMaterialData(path, (nodeView as GeometryNodeView).ActualMaterial, false);
+            SetupMaterialData(path, geometryNodeView.ActualMaterial, false);
+        }
+
+        // Writes one trace event that starts with the type and identity hash of the subject.
+        private static void Report(TraceEventType eventType, object subject, string format, params object[] args)
+        {
+            if (Tracing.Switch.ShouldTrace(eventType))
+            {
+                Tracing.TraceEvent(eventType, 0,
+                    TypeName(subject) + " #" + RuntimeHelpers.GetHashCode(subject) + ": " + format, args);
+            }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static bool IsFinite(System.Windows.Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
     }
 }
